A loadAccountBatch response can hold fewer accounts than were requested, and nothing in it says which entries were left out. An out-of-territory entry with no link record, or an entry that is not of the form "accountId-parentId", simply disappears, so the caller has to guess whether a node is missing or still on its way.

Let a message set "includeMissing" to true and get back, next to accounts and affiliations, a "missingAccountIds" list with every such entry, spelled as it was sent, once each and in request order. Messages without the option must get exactly today's response.

The response carries three things under its data key: the echoed batchId, the accounts and the affiliations. None of them tells the caller about an entry that produced no account row. Yet the out-of-territory loop plainly has such a case: a root entry whose ID is not in rootChildAccounts falls through without a word, and so does an ordinary entry that has no usable link in childParentMap. The constructor adds a second way to vanish, since entries that do not split into exactly two parts parse to null and are filtered out before any lookup starts.

For a tree view that asks for nodes in batches this is awkward. The batchId tells the caller that its request has been answered, but to learn which nodes will never arrive it must compare its own list with the id and parentId of every returned row. That comparison belongs on this side, because this command is where the decision to leave an entry out is made.

I want this to be opt-in. The payload goes to a consumer whose handling of unknown keys I would have to check, and most callers probably have no use for the extra list. So the message gets one optional key, includeMissing, and the missingAccountIds key appears in the data only when that option is true. Without it, the data dictionary is filled with the same three keys in the same order as now. The factory creates the command with new SNLoadAccountBatchCommand(message), and that keeps compiling, because the option travels inside the message and the constructor signature does not move.

Reading the option deserves a little care. The message values are typed as object, so a boolean may arrive as a plain bool or wrapped in whatever type the deserializer uses. The constructor already turns batchId into text through ToString, and I follow that: take the text and pass it to bool.TryParse. That accepts "True" and "true" alike and returns false for null, so a missing key, a null value or something odd such as the number 1 all leave the option off instead of throwing. That fits the constructor's documented habit of tolerating missing keys, and its summary has to mention the new default.

The next question is where to notice a dropped entry. One way is to compare the finished rows with the request afterwards, reading id and parentId back out of the dictionaries. I do not like that: it ties the result to the key names and value types of rows that are built in several converters. The loop already knows, at the moment it happens, that an entry has no link, so an else on each of the two lookups can record it in the shared AccountBatchData. A null link counts the same as an absent one, because both fail the existing condition and neither yields a row.

I record the full entry text through IdString, not just the account ID. The same account can be requested as a root and under a parent, and those two are resolved from different sides of a link, so one may succeed while the other fails. An account ID alone would blur them. This relies on IdString joining the two parts back into the very text that was sent, which still has to be confirmed, and a test should hold it in place.

Malformed entries never reach the loop, so they need separate treatment when the list is put together. I go through the raw entry strings in request order and keep each one that either does not parse or is in the recorded set. That gives one ordering rule for both causes, where appending two separate lists would put all malformed entries at one end. Parsing each string a second time is cheap, and it happens only when the option is on. Distinct then makes sure that an entry sent twice is named once.

Take accountIds of "A1-root", "A2-P1" and "A3", where A1 gets a row and A2 is out of territory without a link. Today the data holds one account row and no hint about the other two, whatever else the message says. With includeMissing set to true, the row is still there and missingAccountIds holds "A2-P1" followed by "A3". With the option absent, the data has no missingAccountIds key at all.

If the option is on and every entry gets a row, the list is present and empty. I prefer that to omitting the key, because an empty list says that nothing is missing, whereas an absent key could also mean that the option was not understood.

Tests should pin the response without the option to its three data keys, then cover a root entry without a link, an ordinary entry without a link, a malformed entry placed between two good ones to prove the order, and a duplicate. One more should send the option as the text "true" and as a real boolean and expect the same outcome.

@@ -32,8 +32,8 @@
         private readonly Dictionary<string, MObjectType> _accountRecordTypeMap;
 
         /// <summary>
-        /// Throws ArgumentNullException on a null message; a missing key gives an empty batch ID or
-        /// an empty list instead of failing.
+        /// Throws ArgumentNullException on a null message; a missing key gives an empty batch ID,
+        /// an empty list or a switched-off option instead of failing.
         /// </summary>
         public SNLoadAccountBatchCommand(Dictionary<string, object> message)
         {
@@ -45,7 +45,10 @@
                 BatchId = (message.GetValueOrDefault("batchId")?.ToString() ?? string.Empty),
                 AccountBatchIds = ConvertToList(message.GetValueOrDefault("accountIds")),
                 AccountFields = ConvertToList(message.GetValueOrDefault("accountFields")),
-                AffiliationFields = ConvertToList(message.GetValueOrDefault("affiliationFields"))
+                AffiliationFields = ConvertToList(message.GetValueOrDefault("affiliationFields")),
+                // Parsed from text, so a boxed bool and the string "true" both switch it on.
+                IncludeMissing = bool.TryParse(message.GetValueOrDefault("includeMissing")?.ToString(), out var includeMissing)
+                    && includeMissing
             };
             _accountRecordTypeMap = StakeholderNavigatorUtils.GetAccountRecordTypeMap();
             // Entries that do not split into exactly two parts parse to null and are filtered out,
@@ -61,21 +64,35 @@
             // All loading happens synchronously inside GetBatchData before the response dictionary
             // is built; the echoed batchId lets the caller match the response to its request.
             var batchData = GetBatchData();
+            var data = new Dictionary<string, object>
+            {
+                { "batchId", Params.BatchId },
+                { "accounts", batchData.Accounts },
+                { "affiliations", batchData.Affiliations },
+            };
+            // Only sent on request, so other callers keep receiving the three keys above.
+            if (Params.IncludeMissing)
+            {
+                data["missingAccountIds"] = GetMissingEntries(batchData);
+            }
             return new Dictionary<string, object>
             {
-                {
-                    "command", CommandName
-                },
-                {
-                    "data",
-                    new Dictionary<string, object>
-                    {
-                        { "batchId", Params.BatchId },
-                        { "accounts", batchData.Accounts },
-                        { "affiliations", batchData.Affiliations },
-                    }
-                }
-            };
+                { "command", CommandName },
+                { "data", data }
+            };
+        }
+
+        /// <summary>
+        /// Returns the requested entries that produced no account row, either because they are
+        /// malformed or because no link record was found. Each is listed once, as it was sent and
+        /// in request order.
+        /// </summary>
+        private List<string> GetMissingEntries(AccountBatchData batchData)
+        {
+            return Params.AccountBatchIds
+                .Where(id => BatchId.TryParse(id) == null || batchData.UnmatchedIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
         
         /// <summary>
@@ -163,14 +180,22 @@
                     {
                         batchData.Accounts.Add(ConvertOOTParentAccountToDict(parentAccount, bId.ParentId));
                     }
+                    else
+                    {
+                        batchData.UnmatchedIds.Add(bId.IdString());
+                    }
                 }
                 else
                 {
-                    // Entries whose mapped link is null are skipped instead of being passed to the
-                    // converter.
+                    // Entries whose mapped link is null are recorded as unmatched instead of being
+                    // passed to the converter.
                     if (childParentMap.TryGetValue(bId.AccountId, out var childAccount) && childAccount != null)
                     {
                         batchData.Accounts.Add(ConvertChildAccountToDict(childAccount, bId.ParentId));
+                    }
+                    else
+                    {
+                        batchData.UnmatchedIds.Add(bId.IdString());
                     }
                 }
             }
@@ -294,6 +319,12 @@
             
             public List<Dictionary<string, object>> Accounts { get; }
             public List<Dictionary<string, object>> Affiliations { get; }
+
+            /// <summary>
+            /// Well-formed "accountId-parentId" entries that got no account row. Unlike the row
+            /// lists, this set is not returned as it is.
+            /// </summary>
+            public HashSet<string> UnmatchedIds { get; } = new HashSet<string>();
         }
 
         /// <summary>
@@ -348,6 +379,8 @@
             public List<string> AccountBatchIds { get; init; } = [];
             public List<string> AccountFields { get; init; } = [];
             public List<string> AffiliationFields { get; init; } = [];
+            // Whether the response also lists the requested entries that got no account row.
+            public bool IncludeMissing { get; init; }
         }
     }
 }
